When an administrator enables or disables an app, or saves the terminal defaults, the change is announced over MQTT but nobody learns whether the announcement went out. A failed publish disappears, and an app whose connection is not set up has its state changed before the call breaks. The server status should list every notice not yet known to be sent: which connection, what kind, which device, when, whether it failed and why. An entry goes away once a later notice of that kind for the same target succeeds. A publishing problem must not fail the call, because the change itself is already made.

Two calls here make a change and then tell devices about it. UpdateAppEnabled sets client.State and publishes app_enabled_change to the one device. SetDefaultSetting writes the INI values and publishes map_config_change to the whole group over each connection that exists. In both, the task returned by Publish is started and then forgotten, and the comments say so: the method returns OK whether or not the publish succeeds. An exception inside that task is never observed, so an administrator sees OK while a terminal may still be working with the old state.

The app call has a second problem. It picks the local or cloud context depending on client.IsLocal and uses it straight away to read ctx.GroupId. SetDefaultSetting checks each context for null first; UpdateAppEnabled does not. If the chosen context is null, the state is already changed when the topic is built, and the call breaks with a NullReferenceException. ApiFunc probably turns that into an error response, which tells the administrator that nothing happened when the in-memory record has in fact changed.

The simplest answer would be to wait for the publish and return its outcome. I decide against it. Blocking a request thread on a broker that may be down makes a quick call slow, and it changes the result of calls that return OK today. The administrator's change is also real regardless of the notice, so an error would be misleading. What is missing is a place to look afterwards, and the shared ServerStatus object is that place: it already carries the two connection flags and is what GetServerStatus hands out.

I considered a plain counter of failed publishes and a log of all failures. A counter does not say which terminal is out of date, and a log keeps growing and keeps showing problems that are long solved. The useful question is which targets have not been told about their latest change. So I keep one record per target, created when a notice starts and removed when that notice is sent. A new notice for the same target replaces the old record, which means the list describes the present situation and is bounded by the number of devices plus one group entry per connection.

The target needs some care. A device notice is keyed by its action and device id, without the connection, because UpdateAppEnabled looks a client up by DeviceId alone. If dev7 fails over the cloud and later succeeds as a local client, the old failure should go. A group notice has no device id, and the cloud and local groups are separate audiences, so there the connection is part of the key. Success on the local side must not hide a failure on the cloud side.

Notices can overlap. Suppose dev7 is disabled and then enabled quickly, and the first publish finishes last. The first one must not clear or mark the record of the second. I handle that by letting a confirmation remove the record only if the stored object is the very one being confirmed. A failure only marks its own object, and once that object has been replaced it is no longer reachable from the list. All of this happens under one lock, and readers get copies, so serialising the status never runs into a record that is being changed.

What counts as sent also needs a decision. An exception from Publish is clearly a failure, and its message becomes the reason. I cannot assume that Publish always throws when the client is offline, so after it completes I also read ctx.MqttClient?.IsConnected, the same check the status flags use. If that is false, the notice stays listed with a reason saying the connection is down. A link that drops just after a good publish gives a false warning, which I accept: a needless second look costs less than a terminal silently left behind. While the publish is still running, the record is present with Failed false and an empty reason.

Take an app dev7 with product key pk, version v1 and a cloud context with group g1. Today the topic is map/v1/pk/g1/dev7/common/app_enabled_change, and if Publish throws after a moment the caller gets OK and nothing else exists. Afterwards the topic and payload are the same and the caller still gets OK, but the status lists one entry: IsLocal false, Action app_enabled_change, DeviceId dev7, Failed true and the exception message. Pressing the button again with a working connection removes it.

With the same app and no cloud context at all, today client.State changes and reading ctx.GroupId then throws. With the new lines the record is begun, marked as failed with a text saying that no connection is set up, and the call returns OK. For SetDefaultSetting a missing context keeps its present meaning: that side is skipped, and no record is created for it, because a server that only runs a local broker should not show a permanent cloud warning.

The two publishing blocks in SetDefaultSetting differ only in the context they use, and UpdateAppEnabled builds the same kind of message again. Adding outcome handling three times would be asking for them to drift apart, so the message is built and sent in one shared method, and the defaults get a small method that is called once per connection. The order stays cloud first and then local, the quality value stays 1 and the last flag stays false. The content keeps its property names, and RequestId and Publisher keep their values, so terminals receive what they receive today.

One side effect is deliberate. If Publish throws before it returns a task, that exception today leaves the method, and for the defaults a failing cloud publish would even prevent the local one from being tried. The shared method catches it and records it, so the local side still gets its notice and the saved INI values are answered with OK.

On the reading side, ServerStatus gains a property computed on each read, in the same way as the connection flags. The desktop program deserialises the status with JsonConvert.DeserializeObject and reads only the members it knows; by default the library ignores an extra one, so it should carry on unchanged until someone chooses to show the list. The records live in memory only and are gone after a service restart. That matches the enabled state, which UpdateAppEnabled also changes only in memory.

I leave automatic resending out. It would need to know when a connection is truly ready again and whether an old notice is still right, and that is a decision of its own. Repeating the setting is already a valid way to resend, and the list now says when that is needed.

Tests should pin down that a throwing Publish leaves an OK result and one failed entry, that a later success for the same device clears it, and that an older notice finishing late does not touch a newer record. They should also check that a null context for an app gives OK plus an entry while a null context for the defaults gives no entry, that cloud and local group records are independent, and that both topics and payloads are the same as before. A context whose client reports not connected after a quiet Publish deserves its own case.

@@ -3,7 +3,8 @@
  * default terminal settings, changing one app's enabled state, saving the defaults, and restarting
  * the MQTT connections. Every method runs through AppServiceHelper.ApiFunc with
  * PermissionType.None and returns a status/value tuple. Setting changes go to the API settings INI
- * file and are announced over whichever MQTT contexts exist in GlobalMemoryState. Whether
+ * file and are announced over whichever MQTT contexts exist in GlobalMemoryState. A notice that is
+ * not known to be sent is kept in memory and listed in the server status. Whether
  * MAPServiceSettingsFile exists decides if the info, settings, status and restart calls do
  * anything.
  */
@@ -57,19 +58,26 @@
                     // The local context is used when the client IsLocal, the cloud one otherwise;
                     // its GroupId and PublisherId shape the notice.
                     MqttContext ctx = client.IsLocal ? GlobalMemoryState.LocatMqttContexts : GlobalMemoryState.CloudMqttContexts;
+                    MapUnconfirmedNotice notice = MapNoticeTracker.Begin(client.IsLocal, "app_enabled_change", updateAppEnabled.ID);
+                    if (ctx == null)
+                    {
+                        // The state is already changed, so the call still succeeds; the server
+                        // status shows that the device was not told.
+                        MapNoticeTracker.Fail(notice, "No MQTT connection is set up for this device.");
+                        return new Tuple<ResponseStatusCode, string>(ResponseStatusCode.OK, "");
+                    }
 
                     // Sent only to the device's own topic, for example
                     // "map/v1/pk/g1/dev7/common/app_enabled_change", with the device id also used
                     // as RequestId.
-                    MqttSendParm m = new MqttSendParm(
-                                    "map/" + GlobalMemoryState.Version + "/" + updateAppEnabled.ProductKey + "/" + ctx.GroupId + "/" + updateAppEnabled.ID + "/common/app_enabled_change",
-                                    global::ACalAPIService.Json.ObjectToBase64Converter.ObjectToBase64Bytes(new MqttRequest<object>() { RequestId = updateAppEnabled.ID, Publisher = ctx.PublisherId, Content = new { state = updateAppEnabled.State } }),
-                                    1,
-                                    false
-                                );
-                    // Not awaited, so the method returns OK before the publish finishes, and a
-                    // failed publish is not reported to the caller.
-                    Task handleTask = ctx.Publish(m);
+                    // Not awaited, so the method can return OK before the publish finishes; a
+                    // failed publish shows up in the server status instead.
+                    Task handleTask = SendNotice(
+                        ctx,
+                        notice,
+                        updateAppEnabled.ProductKey + "/" + ctx.GroupId + "/" + updateAppEnabled.ID,
+                        updateAppEnabled.ID,
+                        new { state = updateAppEnabled.State });
                 }
                 return new Tuple<ResponseStatusCode, string>(ResponseStatusCode.OK, "");
             }, PermissionType.None);
@@ -169,38 +177,66 @@
                 INIFile.WriteINIValue(Cal2FileSystem.Instance.APIServiceSettingsFile, "MAPSetting", "TerminalAuditDefaultState", eState.ToString());
                 INIFile.WriteINIValue(Cal2FileSystem.Instance.APIServiceSettingsFile, "MAPSetting", "TerminalRequireLogin", TerminalRequireLogin.ToString());
 
-                if (GlobalMemoryState.CloudMqttContexts != null)
-                {
-
-
-                    // The change notice goes to the group-wide /0/ topic, which has no product key
-                    // segment. The context's own PublisherId is both RequestId and Publisher, and
-                    // the local context gets the same notice below.
-                    MqttSendParm m = new MqttSendParm(
-                        "map/" + GlobalMemoryState.Version + "/" + GlobalMemoryState.CloudMqttContexts.GroupId + "/0/common/map_config_change",
-                        global::ACalAPIService.Json.ObjectToBase64Converter.ObjectToBase64Bytes(new MqttRequest<object>() { RequestId = GlobalMemoryState.CloudMqttContexts?.PublisherId, Publisher = GlobalMemoryState.CloudMqttContexts?.PublisherId, Content = new { TerminalAuditDefaultState = enable.TerminalAuditDefaultState, TerminalRequireLogin = enable.TerminalRequireLogin } }),
-                        1,
-                        false
-                    );
-                    // Not awaited: the method returns OK whether or not the publish succeeds.
-                    GlobalMemoryState.CloudMqttContexts?.Publish(m);
-                }
-                if (GlobalMemoryState.LocatMqttContexts != null)
-                {
-                    MqttSendParm m = new MqttSendParm(
-                        "map/" + GlobalMemoryState.Version + "/" + GlobalMemoryState.LocatMqttContexts.GroupId + "/0/common/map_config_change",
-                        global::ACalAPIService.Json.ObjectToBase64Converter.ObjectToBase64Bytes(new MqttRequest<object>() { RequestId = GlobalMemoryState.LocatMqttContexts?.PublisherId, Publisher = GlobalMemoryState.LocatMqttContexts?.PublisherId, Content = new { TerminalAuditDefaultState = enable.TerminalAuditDefaultState, TerminalRequireLogin = enable.TerminalRequireLogin } }),
-                        1,
-                        false
-                    );
-                    GlobalMemoryState.LocatMqttContexts?.Publish(m);
-                }
+                // Both connections get the same content. The method returns OK whether or not the
+                // publishes succeed; the server status lists the ones that did not.
+                object content = new { TerminalAuditDefaultState = enable.TerminalAuditDefaultState, TerminalRequireLogin = enable.TerminalRequireLogin };
+                AnnounceDefaultSetting(GlobalMemoryState.CloudMqttContexts, false, content);
+                AnnounceDefaultSetting(GlobalMemoryState.LocatMqttContexts, true, content);
                 return new Tuple<ResponseStatusCode, string>(ResponseStatusCode.OK, "");
 
             }, PermissionType.None);
         }
 
 
+        /// <summary>
+        /// Announces the terminal defaults over one connection. A connection that is not set up has
+        /// nobody to tell, so nothing is tracked for it.
+        /// </summary>
+        private static void AnnounceDefaultSetting(MqttContext ctx, bool isLocal, object content)
+        {
+            if (ctx == null)
+            {
+                return;
+            }
+
+            // The notice goes to the group-wide /0/ topic, which has no product key segment. The
+            // context's own PublisherId is both RequestId and Publisher.
+            MapUnconfirmedNotice notice = MapNoticeTracker.Begin(isLocal, "map_config_change", "");
+            Task handleTask = SendNotice(ctx, notice, ctx.GroupId + "/0", ctx.PublisherId, content);
+        }
+
+        /// <summary>
+        /// Publishes one notice and records the outcome in MapNoticeTracker. It never throws, so
+        /// callers may leave the returned task alone.
+        /// </summary>
+        private static async Task SendNotice(MqttContext ctx, MapUnconfirmedNotice notice, string route, string requestId, object content)
+        {
+            try
+            {
+                MqttSendParm m = new MqttSendParm(
+                    "map/" + GlobalMemoryState.Version + "/" + route + "/common/" + notice.Action,
+                    global::ACalAPIService.Json.ObjectToBase64Converter.ObjectToBase64Bytes(new MqttRequest<object>() { RequestId = requestId, Publisher = ctx.PublisherId, Content = content }),
+                    1,
+                    false
+                );
+                await ctx.Publish(m).ConfigureAwait(false);
+
+                // A publish that ends quietly while the client is offline is not taken as sent.
+                if (ctx.MqttClient?.IsConnected ?? false)
+                {
+                    MapNoticeTracker.Confirm(notice);
+                }
+                else
+                {
+                    MapNoticeTracker.Fail(notice, "The MQTT connection is down.");
+                }
+            }
+            catch (Exception ex)
+            {
+                MapNoticeTracker.Fail(notice, ex.Message);
+            }
+        }
+
         public object GetServerStatus()
         {
             return AppServiceHelper.ApiFunc(() =>
@@ -209,8 +245,8 @@
                 {
 
 
-                    // Returns the shared ServerStatus object; its two connection flags are
-                    // computed each time they are read.
+                    // Returns the shared ServerStatus object; its two connection flags and its
+                    // list of unconfirmed notices are computed each time they are read.
                     return new Tuple<ResponseStatusCode, ServerStatus>(ResponseStatusCode.OK, ACalAPIService.ServerStatus);
                 }
                 else
@@ -251,8 +287,83 @@
     }
 
     /// <summary>
-    /// The two Connected flags are computed live from GlobalMemoryState, while the change times,
-    /// OnlineAppIds and Version are plain settable properties.
+    /// Remembers, per target, the latest notice that is not known to be sent. Held in memory only.
+    /// </summary>
+    internal static class MapNoticeTracker
+    {
+        private static readonly object syncRoot = new object();
+        private static readonly Dictionary<string, MapUnconfirmedNotice> notices = new Dictionary<string, MapUnconfirmedNotice>();
+
+        // Replaces any earlier notice for the same target, whatever became of it.
+        public static MapUnconfirmedNotice Begin(bool isLocal, string action, string deviceId)
+        {
+            var notice = new MapUnconfirmedNotice
+            {
+                IsLocal = isLocal,
+                Action = action,
+                DeviceId = deviceId,
+                NoticeTime = DateTime.Now,
+                Reason = ""
+            };
+            lock (syncRoot)
+            {
+                notices[GetKey(notice)] = notice;
+            }
+            return notice;
+        }
+
+        public static void Confirm(MapUnconfirmedNotice notice)
+        {
+            lock (syncRoot)
+            {
+                // An older notice that finishes late must not clear the newer one.
+                MapUnconfirmedNotice latest;
+                if (notices.TryGetValue(GetKey(notice), out latest) && ReferenceEquals(latest, notice))
+                {
+                    notices.Remove(GetKey(notice));
+                }
+            }
+        }
+
+        // A notice that has been replaced is no longer in the list, so marking it has no effect.
+        public static void Fail(MapUnconfirmedNotice notice, string reason)
+        {
+            lock (syncRoot)
+            {
+                notice.Failed = true;
+                notice.Reason = reason;
+            }
+        }
+
+        // Returns copies, oldest first, so that readers never see a record being changed.
+        public static List<MapUnconfirmedNotice> GetAll()
+        {
+            lock (syncRoot)
+            {
+                return notices.Values.OrderBy(x => x.NoticeTime).Select(x => new MapUnconfirmedNotice
+                {
+                    IsLocal = x.IsLocal,
+                    Action = x.Action,
+                    DeviceId = x.DeviceId,
+                    NoticeTime = x.NoticeTime,
+                    Failed = x.Failed,
+                    Reason = x.Reason
+                }).ToList();
+            }
+        }
+
+        // A device is one target on either connection; a group notice is one target per connection.
+        private static string GetKey(MapUnconfirmedNotice notice)
+        {
+            string target = string.IsNullOrEmpty(notice.DeviceId) ? (notice.IsLocal ? "local" : "cloud") : notice.DeviceId;
+            return notice.Action + "/" + target;
+        }
+    }
+
+    /// <summary>
+    /// The two Connected flags are computed live from GlobalMemoryState and UnconfirmedNotices from
+    /// MapNoticeTracker, while the change times, OnlineAppIds and Version are plain settable
+    /// properties.
     /// </summary>
     public class ServerStatus
     {
@@ -280,10 +391,28 @@
                 catch (Exception) { return false; }
             }
         }
+        public List<MapUnconfirmedNotice> UnconfirmedNotices
+        {
+            get { return MapNoticeTracker.GetAll(); }
+        }
         public DateTime LocalMqttChangeTime { get; set; }
         public DateTime CloudMqttChangeTime { get; set; }
 
         public List<string> OnlineAppIds { get; set; }
         public string Version { get; set; }
     }
+
+    /// <summary>
+    /// A notice not known to be sent. While its publish is running, Failed is false and Reason is
+    /// empty. DeviceId is empty for a notice to the whole group.
+    /// </summary>
+    public class MapUnconfirmedNotice
+    {
+        public bool IsLocal { get; set; }
+        public string Action { get; set; }
+        public string DeviceId { get; set; }
+        public DateTime NoticeTime { get; set; }
+        public bool Failed { get; set; }
+        public string Reason { get; set; }
+    }
 }
